A country code currently leads to exactly one culture name, so countries with several languages are always treated as if they had one. BE, for instance, always yields "de-DE", which is wrong for a workbook written in French or Dutch. It should be possible to ask for a country's culture in a particular language and get the matching one where the country has it, falling back to today's name otherwise. A conversion should carry that language choice, and a copy of it should keep it. Lookups that state no language must give exactly what they give now.

The lookup takes one argument, an Alpha2LanguageCode, and returns one string of the form language-region. That signature is the root of the limitation: whatever the user reads or writes, the country alone decides the language. For a country with one dominant language this is fine. For a country with several, the method has to settle on one and has no way to hear about the others.

The comment on the method already shows how awkward this gets. It warns that BE yields "de-DE", so a Belgian workbook is handled with a German culture from a neighbouring region. A French or Dutch speaker there gets neither their language nor their region, and the caller has no argument with which to correct it. If the name is later used to build a CultureInfo, which is probably its purpose, month names and formatting follow the wrong language.

The tempting fix is to change what BE returns. I reject that, because any single answer is still wrong for part of the country, and a workbook that formats one way today would start to format another way. The existing result has to remain the default. What is missing is a second input, so I leave the one-argument method alone and put an overload beside it that also takes a language.

The overload starts by calling the one-argument method and keeping its answer as the default name. That order matters. A code without a case throws the exception from ErrorFactory.UnexpectedValue today, and it must not become quietly acceptable just because a language is supplied too. By asking for the default first, both forms accept and refuse exactly the same codes, and I do not need a second throw.

After that it walks a short list of further cultures for the country and returns the first whose language matches. The lists live in their own switch, laid out like the present one, and cover BA, BE, CA, CH, ES, FI, GB, IE and IN. Every other code gets an empty array, which simply means that the default is the only choice. I prefer this to nesting language checks inside the existing cases, because the default mapping stays readable and untouched.

Two inputs show the difference. Today BE gives "de-DE" and a wish for French cannot be expressed at all. With the overload, BE and "fr" give "fr-BE", BE and "nl" give "nl-BE", and BE and "de" match nothing in the list, so they fall through to "de-DE". That last result is the right language, and it keeps German users in Belgium on the name they already receive.

The second input is AR, which the same comment says yields "ar-SA". It has no further cultures, so AR with "fr" still gives "ar-SA". I think a fallback is better than an exception here. The language is a preference, not a demand, and a caller will probably hold one preference while it meets many countries. Failing because one of them has no French culture would make the preference unusable.

Matching compares the part of each listed name before the first hyphen with the requested language, ignoring case through an ordinal comparison. Cutting at the first hyphen is important for BA, where the names carry a script part: "bs-Latn-BA" must match "bs" and "sr-Latn-BA" must match "sr". The ordinal comparison also keeps the result independent of the current thread's culture, which would be an odd thing for a culture lookup to depend on. It needs StringComparison, hence the System import.

Null and the empty string need no special branch. Neither equals the language part of any listed name, so both lead to the default, which is the natural meaning of no preference. A full culture name such as "fr-FR" does not match either, since the argument is defined as a two-letter code. I would rather document that plainly than guess at partial tags, because a caller that holds a CultureInfo can pass its two-letter language name.

The choice also needs somewhere to live while a value is being converted. DoubleConversion already carries the context and the flags for one value, so a PreferredLanguage property belongs there, together with CultureNameFor, which passes the stored language to the lookup. Keeping it on FormatContext would be the other candidate, but a copied conversion shares its source's context object, so changing the language for one would change it for the other.

The copy constructor must therefore take the language along. Its pattern is to carry over flags such as Closed and IsDataEdited from the other instance, and a copy that lost the language would silently drop back to the country's default in the middle of a conversion. A string is immutable, so copying the reference is enough, and later changes on either instance stay separate. The two-argument constructor needs nothing, because the field starts out as null.

I keep the property as plain as IsDelimiter next to it: it stores what it is given and checks nothing. Validating there would require knowing the country, which only arrives with the call to CultureNameFor. The comment at the top of the file describes the switch and lists what the copy constructor carries over, so it has to mention the language and the second switch as well, or it would become misleading.

There is one limit to accept. Whether a CultureInfo can be built from each of the further names depends on the culture data of the platform, and a regional name such as "rm-CH" or "se-FI" is likelier to be missing on a stripped-down system than "fr-CA". The lookup only returns strings, so it cannot fail for that reason itself, and nobody receives one of these names without asking for that language. Whoever passes the preference on still has to check the target systems.

Tests should pin down that BE without a language, with null and with an unknown language all give "de-DE", that "fr" and "FR" both give "fr-BE", and that BA with "sr" gives "sr-Latn-BA". An undefined enum value should throw with and without a language. On the conversion, one test should set PreferredLanguage, copy the instance, change the source, and confirm that the copy's CultureNameFor still answers in the first language. Existing calls with one argument should compile and behave as before, since that method's body stays as it is.

@@ -1,13 +1,15 @@
 /*
  * Turns an Alpha2LanguageCode value into a culture name string through a fixed switch, and defines
  * DoubleConversion, a mutable holder that pairs a DoubleValue with a FormatContext and carries a
- * few flags and a ContainerState. The switch throws for any code it does not list.
- * DoubleConversion caches the calendar type from its value when it is built. Its copy constructor
- * shares the other instance's value and context, copies the flags and container state, and reads
- * the calendar type again from the shared value.
+ * few flags, a ContainerState and a preferred language. The switch throws for any code it does not
+ * list. A second switch lists further cultures for countries with several languages, and a language
+ * code picks among them. DoubleConversion caches the calendar type from its value when it is built.
+ * Its copy constructor shares the other instance's value and context, copies the flags, container
+ * state and preferred language, and reads the calendar type again from the shared value.
  */
 namespace IronXL.Extensions
 {
+    using System;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -18,7 +20,8 @@
         /// <summary>
         /// Returns a culture name of the form language-region. The region part is not always the
         /// input code: AR yields "ar-SA" and BE yields "de-DE". Callers must pass only a code that
-        /// has a case here.
+        /// has a case here. The result is the country's default; the overload with a language can
+        /// return another culture of the same country.
         /// </summary>
         internal static string InvariantCultureName(Alpha2LanguageCode alpha2LanguageCode)
         {
@@ -141,6 +144,65 @@
                 throw ErrorFactory.UnexpectedValue();
             }
         }
+
+        /// <summary>
+        /// Returns the country's culture name in the given language, a two-letter code in any
+        /// letter case. Null, an empty string or a language that is not listed for the country
+        /// gives the country's default name. A code without a default name throws, whatever the
+        /// language.
+        /// </summary>
+        internal static string InvariantCultureName(Alpha2LanguageCode alpha2LanguageCode, string language)
+        {
+            // Asked for first, so that an unlisted code throws here as it does without a language.
+            string defaultName = InvariantCultureName(alpha2LanguageCode);
+            foreach (string cultureName in FurtherCultureNames(alpha2LanguageCode))
+            {
+                if (HasLanguage(cultureName, language))
+                {
+                    return cultureName;
+                }
+            }
+            return defaultName;
+        }
+
+        /// <summary>
+        /// Lists the cultures of a country besides its default one. Most countries have none.
+        /// </summary>
+        private static string[] FurtherCultureNames(Alpha2LanguageCode alpha2LanguageCode)
+        {
+            switch (alpha2LanguageCode)
+            {
+            case Alpha2LanguageCode.BA:
+                return new string[] { "bs-Latn-BA", "sr-Latn-BA" };
+            case Alpha2LanguageCode.BE:
+                return new string[] { "nl-BE", "fr-BE" };
+            case Alpha2LanguageCode.CA:
+                return new string[] { "fr-CA" };
+            case Alpha2LanguageCode.CH:
+                return new string[] { "fr-CH", "it-CH", "rm-CH" };
+            case Alpha2LanguageCode.ES:
+                return new string[] { "ca-ES", "eu-ES", "gl-ES" };
+            case Alpha2LanguageCode.FI:
+                return new string[] { "sv-FI", "se-FI" };
+            case Alpha2LanguageCode.GB:
+                return new string[] { "cy-GB", "gd-GB" };
+            case Alpha2LanguageCode.IE:
+                return new string[] { "ga-IE" };
+            case Alpha2LanguageCode.IN:
+                return new string[] { "en-IN", "bn-IN", "gu-IN", "kn-IN", "mr-IN", "ta-IN", "te-IN" };
+            default:
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Compares the part of cultureName before its first hyphen with language.
+        /// </summary>
+        private static bool HasLanguage(string cultureName, string language)
+        {
+            string ownLanguage = cultureName.Substring(0, cultureName.IndexOf('-'));
+            return string.Equals(ownLanguage, language, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -168,6 +230,10 @@
         private readonly FormatContext context;
         private bool isDelimiter;
         private bool isEdited;
+        /// <summary>
+        /// Null until the setter or the copy constructor assigns it, which means no preference.
+        /// </summary>
+        private string preferredLanguage;
 
         /// <summary>
         /// value must not be null, because GetCalendarType is called on it here. IsDelimiter,
@@ -191,6 +257,7 @@
             this.context = other.Context;
             this.Closed = other.Closed;
             this.IsDataEdited = other.IsDataEdited;
+            this.PreferredLanguage = other.PreferredLanguage;
             this.value = other.DoubleValue;
             // The calendar type is recomputed from the shared value rather than copied from
             // other.CalendarType, so the two match only if GetCalendarType returns the same result
@@ -248,6 +315,29 @@
                 return context;
             }
         }
+        /// <summary>
+        /// Two-letter language code that CultureNameFor uses, or null for each country's default.
+        /// It is stored as given, without checks.
+        /// </summary>
+        public string PreferredLanguage
+        {
+            get
+            {
+                return preferredLanguage;
+            }
+            set
+            {
+                preferredLanguage = value;
+            }
+        }
+        /// <summary>
+        /// Returns the country's culture name in PreferredLanguage, or its default name when the
+        /// country has no culture listed for that language.
+        /// </summary>
+        public string CultureNameFor(Alpha2LanguageCode alpha2LanguageCode)
+        {
+            return DoubleConverter.InvariantCultureName(alpha2LanguageCode, preferredLanguage);
+        }
         public bool IsDelimiter
         {
             get
